A test run should leave nothing behind. Today every fresh HOME stays in the temporary folder for good, and after the fixture is disposed the process still has the changed environment and HTTP proxy. When XDG_CONFIG_HOME is set, the homes are not separate either: user-dirs.dirs is looked up, or written, in that outside folder, so the personal folder may not be HOME at all. Make each home self-contained whatever the caller's XDG_CONFIG_HOME says. When the shared server goes away, remove the homes and give the process back the environment and proxy it had before.

NewHome creates a temporary directory, points HOME at it and returns the path, and nothing records that path. Dispose is a single expression that stops the server. So every call leaves a folder on disk, and AppSession and DataTests both call NewHome besides the fixture itself, which means one run can leave several. The constructor also replaces HttpClient.DefaultProxy and sets the services URL variable, and Dispose reverts neither. Whatever runs in the same process afterwards still sends its HTTP traffic to a server that has stopped.

The second gap is in how NewHome picks the place for user-dirs.dirs. It takes XDG_CONFIG_HOME when that is set and falls back to .config under the new home only when it is not. The comment says the personal folder is HOME, and the summary promises an empty store and settings, but both are guaranteed only in the fallback case. Suppose XDG_CONFIG_HOME is /srv/config and a user-dirs.dirs already exists there. The File.Exists check then skips the write, and the documents folder is whatever that file says, perhaps $HOME/Documents. If the file is absent, the fixture writes one into /srv/config, where it outlives the run and affects whoever owns that folder.

I fix this by clearing XDG_CONFIG_HOME in NewHome and always writing to .config under the new home. With the variable at /srv/config and a new home of /tmp/a, the present lines arrive at /srv/config/user-dirs.dirs, while the new ones arrive at /tmp/a/.config/user-dirs.dirs and never touch /srv/config. With the variable unset, both give /tmp/a/.config/user-dirs.dirs with the same content. I could set the variable to the new .config path instead, but clearing it lets the configuration folder follow HOME by the normal default, so there is one value to keep right rather than two. The existence check goes, because a directory created a moment earlier cannot already hold the file.

For the cleanup, NewHome has to stay static and keep returning the path, since callers use it as ServerFixture.NewHome(). The list of homes is therefore static as well, and NewHome adds to it right after creating the directory. I prefer that to having each caller delete its own folder, because the fixture is shared by the whole collection and probably outlives the sessions that still use those files. A plain list is enough as long as the calls come from one collection, whose classes xUnit runs one after another.

The previous values of HOME, XDG_CONFIG_HOME and the services URL variable are captured in a field initialiser, which runs before the constructor body and so before the fixture changes any of them. A variable that was unset is remembered as null, and setting null removes it again, so that case needs no branch. The proxy is read immediately before it is replaced. If some code called NewHome before the fixture existed, the captured HOME would be that earlier temporary one; the collection fixture is probably created first, but that is worth checking.

In Dispose the server stops first, and the rest sits in a finally block so that a failing stop still restores the process and removes the folders. The environment goes back before the deletion, so HOME never names a folder that has just gone. A file may still be held open, for instance a database on Windows, and then Directory.Delete throws an IOException. I swallow that one per home: a leftover temporary folder should not fail a finished run or keep the other homes from being deleted. One thing to verify is that no app code is still running by then, because it would see the real HOME.

A test should set XDG_CONFIG_HOME to a folder with its own user-dirs.dirs, call NewHome, and check that the personal folder resolves to the new home and that the outside file is unchanged. Another should check that after Dispose the returned folders are gone and that the three variables and the proxy hold their earlier values, including a variable that was unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,10 +15,19 @@
 
 /// <summary>
 /// The server stand-in, started in the test process on a free loopback port (DRATERIX_SERVICES_URL
-/// points at it), and a fresh HOME for the phone's files. Shared by every test class of the collection.
+/// points at it), and a fresh HOME for the phone's files. Shared by every test class of the collection;
+/// at its end the homes are deleted and the process gets its environment and proxy back.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
+	/// <summary>Every home made so far, to delete at the end.</summary>
+	static readonly List<string> _homes = new();
+
+	/// <summary>The variables the fixture changes, with the values they had before (null: not set).</summary>
+	readonly Dictionary<string, string> _environment = new[] { "HOME", "XDG_CONFIG_HOME", "DRATERIX_SERVICES_URL" }
+		.ToDictionary(x => x, x => Environment.GetEnvironmentVariable(x));
+
+	readonly IWebProxy _proxy;
 	readonly WebApplication _server;
 
 	/// <summary>The server's address, ending in "/".</summary>
@@ -30,6 +40,7 @@
 		Url = _server.Urls.First().TrimEnd('/') + "/";
 		Environment.SetEnvironmentVariable("DRATERIX_SERVICES_URL", Url);
 		// The fixed eClient host of the product actions reaches this server, as http_proxy does on the device.
+		_proxy = HttpClient.DefaultProxy;
 		HttpClient.DefaultProxy = new WebProxy(Url, true);
 
 		// The platform and the services the phone has at start (SQLite by its Dependency attribute,
@@ -45,18 +56,43 @@
 	public static string NewHome()
 	{
 		var home = Directory.CreateTempSubdirectory("draterix-").FullName;
+		_homes.Add(home);
 		Environment.SetEnvironmentVariable("HOME", home);
+		// Without this variable the configuration folder is .config of HOME, so no two homes share one.
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
 		// The personal folder (SpecialFolder.MyDocuments, where the store lives) is HOME, as the phone sets it.
-		var dirs = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") ?? Path.Combine(home, ".config"), "user-dirs.dirs");
-		if (!File.Exists(dirs))
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(dirs));
-			File.WriteAllText(dirs, "XDG_DOCUMENTS_DIR=\"$HOME/.\"\n");
-		}
+		var config = Directory.CreateDirectory(Path.Combine(home, ".config")).FullName;
+		File.WriteAllText(Path.Combine(config, "user-dirs.dirs"), "XDG_DOCUMENTS_DIR=\"$HOME/.\"\n");
 		return home;
 	}
 
-	public void Dispose() => _server.StopAsync().GetAwaiter().GetResult();
+	public void Dispose()
+	{
+		try
+		{
+			_server.StopAsync().GetAwaiter().GetResult();
+		}
+		finally
+		{
+			foreach (var variable in _environment)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			HttpClient.DefaultProxy = _proxy;
+			_homes.ForEach(DeleteHome);
+			_homes.Clear();
+		}
+	}
+
+	static void DeleteHome(string home)
+	{
+		try
+		{
+			Directory.Delete(home, true);
+		}
+		catch (IOException)
+		{
+			// A file is still in use: the folder stays, which is no reason to fail the run.
+		}
+	}
 }
 
 [CollectionDefinition(Name)]
